When loading saved data source connection settings fails, the method returns false, but the object keeps whatever was read before the failure. It then holds a mix of old and new values that was never saved by anyone, and a later save would write that mix out.

A load that reports false should leave the shared connection settings, and the driver and provider of relational sources, exactly as they were before the call. Other drivers' own settings can follow separately, but must be able to join in. Successful loads, empty input and the saved XML must stay as they are.

The public Deserialize assigns settings straight onto the object while it walks the XML. CustomProperties, for instance, is set from a callback the moment its element is read, and only after that does the subclass step run. If that step throws, the catch returns false and nothing else happens. The caller learns that the load failed, but the object has already moved part of the way towards the new document.

That matters because these objects are both read from and written to XML. An object that holds half of one configuration and half of another looks perfectly normal to the save side. Whoever ignores the false, or shows a message and carries on, can end up saving a combination of settings that no one chose. The boolean result promises a clear yes or no, and the state of the object should match it.

Take a concrete case. An object has CustomProperties "A=1", and the incoming XML carries "B=2" in Common, followed by a section on which the subclass step throws. With the present lines the call returns false and CustomProperties is "B=2". With the new lines it still returns false, but CustomProperties is "A=1" again, and ServerName, both timeouts and KeepConnectionAlive are also back at the values they had on entry.

The relational class shows the same weakness one level down. Its constructor sets Driver to OLEDB, and its own step reads a driver and a provider after Common. Suppose Provider is "P1", the step assigns "P2" and then something later in it throws. Today the object comes out with "P2" and a false result. Afterwards it has "P1", and Driver is whatever it was before, which is OLEDB on a fresh object even if the document managed to assign another one.

The first alternative I consider is reading everything into locals and assigning only at the end. That works for Common alone, but the subclass step is a protected method that receives the loader and assigns to the object itself. It may also overwrite a shared setting: the class description says the relational element carries its own command timeout and is read after Common. If the shared locals were applied after that step, they would silently beat the relational value, and successful loads would change. Applying them before the step would bring back the very problem I want to remove.

Loading into a fresh instance and copying it over on success has a similar drawback. It needs a way to create the right runtime type and a copy routine for every subclass. Walking all public properties by reflection would cover every driver at once, but it would run getters and setters whose side effects I know nothing about, and it would hide what is covered. I prefer something each class states for itself.

So I go for capture and undo. Before anything is read, the object copies its settings and gets back an Action that restores them; the load then proceeds exactly as today, and the Action runs only when the result is going to be false. The order of reads and assignments on the successful path is untouched, so a timeout replaced by the relational element still ends up as it does now. A delegate also spares me a separate snapshot type for each class, since the locals of CaptureSettings hold the values.

CaptureSettings is virtual rather than abstract. Six other driver classes derive from this base and override the reading and writing steps, and they must go on compiling without being touched. They get the shared settings restored at once. Their own settings are not restored until they override CaptureSettings, call the base version and add their fields, the way the relational class does. That is a real limit, and the comment on the method says what a subclass has to do.

There are two ways to fail, and both need the same treatment. One is the exception, which the catch handles. The other is a subclass step that returns false without throwing, whose result is currently passed straight through as the overall result. From the caller's side these are the same answer, so leaving one of them half applied would be odd. I therefore test the result of the step, restore on false and return false. It still has to be checked whether any of the other drivers returns false for something milder than a failed load; I think it is unlikely, but that is the one spot where a caller could notice more than intended.

The capture sits ahead of the try, so it also runs for null or empty XML. There it costs five copies, seven on a relational object, and the Action is never used: the input check skips the body and the method returns true with nothing altered, as before. Leaving it outside the try means an override that throws would escape the catch, but copying property values has no reason to throw, and the base and relational versions only do that. Malformed XML that fails before any value is assigned is also harmless, because restoring then writes the same values back.

One consequence deserves attention. A caller that ignores the result and relied on the shared part surviving a failed subclass section will now see its earlier values instead. That is precisely the behaviour being asked for, yet it is worth looking through the callers for code that treats false as a warning. The writing side needs nothing, since the XML layout does not change and saved documents remain valid in both directions.

Some comments have to move with the behaviour. The summary on the public method should say what state the object is in after false, the note in the constructor about OLEDB should speak of a load that succeeds, and the summary above the default steps should mention that a failing read is undone. The only new import is System, for Action.

Tests should pin the state as well as the result. A small subclass whose step throws, and another whose step returns false, should each leave all five shared settings at their earlier values. A relational object with a non-default driver and provider should keep both after a failure late in its step, which a test subclass can force by calling the base step and then throwing. Beside these, a successful round trip should still deliver the new values, and an empty string should still give true with nothing altered.

@@ -4,7 +4,10 @@
  * own element through the protected Deserialize and Serialize overloads, which the public methods
  * call after Common is handled. The relational subclass writes a Relational element with driver,
  * provider and command timeout, and reads it back after Common.
+ * A load that fails is undone through CaptureSettings, which covers the shared settings here and
+ * which a subclass extends for its own.
  */
+using System;
 using QuateTo.Tools.Xml;
 using XmlBuilder = ZalneZa.Common.Xml.XmlBuilder;
 
@@ -24,10 +27,13 @@
         /// <summary>
         /// Reads Common first, then passes the same loader to the overridable Deserialize; null or
         /// empty xml changes nothing and returns true, and any exception, including one thrown by
-        /// the subclass step, returns false.
+        /// the subclass step, returns false. Whenever the result is false, the settings covered by
+        /// CaptureSettings are back at the values they had before the call.
         /// </summary>
         public bool Deserialize(string xml)
         {
+            // Taken before anything is read, so a load that fails halfway can be undone.
+            Action restoreSettings = CaptureSettings();
             try
             {
                 if (!string.IsNullOrEmpty(xml))
@@ -41,11 +47,20 @@
                     loader.ReadElement<string>("CustomProperties", value => this.CustomProperties = value);
                     loader.UnselectElement();
 
-                    // The subclass step's result becomes the overall result.
-                    return Deserialize(loader);
+                    // The subclass step's result becomes the overall result; a false one is undone
+                    // in the same way as an exception.
+                    if (!Deserialize(loader))
+                    {
+                        restoreSettings();
+                        return false;
+                    }
                 }
             }
-            catch { return false; }
+            catch
+            {
+                restoreSettings();
+                return false;
+            }
             return true;
         }
 
@@ -71,8 +86,9 @@
 
         #region Places to override
         /// <summary>
-        /// The default hooks read and write nothing, so the base class round-trips only the Common
-        /// section.
+        /// The default Deserialize and Serialize hooks read and write nothing, so the base class
+        /// round-trips only the Common section. A Deserialize hook that throws or returns false
+        /// makes the whole load fail and be undone.
         /// </summary>
         protected virtual bool Deserialize(XmlLoader loader)
         {
@@ -81,6 +97,27 @@
         protected virtual void Serialize(XmlBuilder builder)
         {
         }
+        /// <summary>
+        /// Copies the current settings and returns an action that puts them back. A subclass with
+        /// settings of its own overrides this, calls the base version and restores both.
+        /// </summary>
+        protected virtual Action CaptureSettings()
+        {
+            string serverName = this.ServerName;
+            string customProperties = this.CustomProperties;
+            int connectionTimeOut = this.ConnectionTimeOut;
+            bool keepConnectionAlive = this.KeepConnectionAlive;
+            int commandTimeOut = this.CommandTimeOut;
+
+            return () =>
+            {
+                this.ServerName = serverName;
+                this.CustomProperties = customProperties;
+                this.ConnectionTimeOut = connectionTimeOut;
+                this.KeepConnectionAlive = keepConnectionAlive;
+                this.CommandTimeOut = commandTimeOut;
+            };
+        }
         #endregion
     }
 
@@ -88,11 +125,29 @@
     {
         public ProjectDataSourceDriverRelationalSpecificProperties()
         {
-            // OLEDB stays the driver unless a deserialized Driver value is assigned.
+            // OLEDB stays the driver unless a load that succeeds assigns a Driver value or a caller
+            // sets one.
             this.Driver = RelationalDriver.OLEDB;
         }
         public RelationalDriver Driver { get; set; }
         public string Provider { get; set; }
+
+        /// <summary>
+        /// Adds the driver and the provider to the shared settings that a failed load puts back.
+        /// </summary>
+        protected override Action CaptureSettings()
+        {
+            Action restoreShared = base.CaptureSettings();
+            RelationalDriver driver = this.Driver;
+            string provider = this.Provider;
+
+            return () =>
+            {
+                restoreShared();
+                this.Driver = driver;
+                this.Provider = provider;
+            };
+        }
 
         protected override bool Deserialize(XmlLoader loader)
         {
